The transport tests stop at the moment the server drops the connection: they check that the loss is reported and that the client is disconnected, but nothing checks that the client is usable afterwards. Please cover recovery too: after a drop, the same client should be able to log in again and get a reply to a request, since operators depend on that after a network interruption.

The drop test logs in, subscribes to OnClientStatusChanged, calls Server.DropAll and waits up to ten seconds for ConnectionLost. It then asserts that Client.Connected is false and ends. That pins the report of the loss, but not what the client is worth afterwards. A client that kept a dead socket, a cancelled token or some half-closed state would pass this test and still be useless until the program restarts. The header comment also lists the dropped-connection status as the last thing covered, which matches the gap.

I want a second test that goes through the same loss and then carries on with the same Client instance. Using a fresh client for the second login would be easier to get green, but it would prove nothing about leftover state, which is the whole question. Checking only Connected after the second login would also be thin, because a flag can be true while nothing is reading from the new socket. So the test also sends a ServiceRequestLocations and looks for location 101 in the reply, which needs traffic in both directions.

Both tests need the same steps: subscribe, drop, wait for the status. Copying them would leave two versions of the subscription and the timeout to keep in step, so I move them into one private helper that returns the awaited result. The existing test keeps both of its assertions: the loss must still arrive within ten seconds, otherwise WaitAsync throws TimeoutException, and Connected must still be false. The handler still ignores every status other than ConnectionLost.

One detail matters more now than before. A plain TaskCompletionSource may run its continuations on the thread that calls TrySetResult, and here that is whatever thread raises the status event. When only an assertion follows, that is harmless. When a new login follows, it could start inside the client's own notification, before the client has finished handling the loss, and the test would then be exercising re-entrancy by accident. Creating the source with RunContinuationsAsynchronously avoids that. The handler stays subscribed after the helper returns, but a later status can only call TrySetResult on a completed source, which does nothing.

As a concrete case, after DropAll the present test sees true from the wait and false from Connected, and finishes there. The new test sees the same true from the wait, then expects LogIn("vasp") to give true, Connected to be true, and the reply to be a list of locations containing number 101. This relies on DropAll ending the connections while the server keeps listening, which is probably so given its name but should be confirmed on the first run. If the second login fails for another reason, that is a real defect in the client and not something to soften in the test.

@@ -2,8 +2,9 @@
  * Checks the WebContext client against an in-process ScadaServer that is started on loopback for
  * each test and stopped afterwards. Port 0 lets the operating system choose a free port, and the
  * actual address is read back from Server.Url when logging in. The tests cover a refused and an
- * accepted login, a request and its reply, an alarm pushed by the server, and the status reported
- * when the server drops the connection. The client is closed before the server is stopped.
+ * accepted login, a request and its reply, an alarm pushed by the server, the status reported
+ * when the server drops the connection, and a new login with the same client after such a drop.
+ * The client is closed before the server is stopped.
  */
 using System;
 using System.Linq;
@@ -92,15 +93,39 @@
         public async Task ADroppedConnectionReportsConnectionLost()
         {
             await LogIn("vasp");
-            var lost = new TaskCompletionSource<bool>();
+
+            Assert.True(await DropConnection());
+            Assert.False(Client.Connected);
+        }
+
+        [Fact]
+        public async Task AClientCanLogInAgainAfterADroppedConnection()
+        {
+            await LogIn("vasp");
+            Assert.True(await DropConnection());
+
+            Assert.True(await LogIn("vasp"));
+            Assert.True(Client.Connected);
+
+            // The reply shows that the new connection carries traffic both ways, which the
+            // Connected flag alone does not.
+            var reply = await Client.RequestAsync(new ServiceRequestLocations());
+            var locations = Assert.IsType<ServiceListResponseMessage<Location>>(reply).List;
+            Assert.Contains(locations, l => l.Number == 101);
+        }
+
+        private async Task<bool> DropConnection()
+        {
+            // Asynchronous continuations keep the rest of the test, such as a new login, from
+            // running inside the client's own status notification.
+            var lost = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             // Only the ConnectionLost status completes the source; any other status change is
             // ignored.
             Client.OnClientStatusChanged += status => { if (status == BaseWebClient.ClientStatusType.ConnectionLost) lost.TrySetResult(true); };
 
             Server.DropAll();
 
-            Assert.True(await lost.Task.WaitAsync(TimeSpan.FromSeconds(10)));
-            Assert.False(Client.Connected);
+            return await lost.Task.WaitAsync(TimeSpan.FromSeconds(10));
         }
     }
 }
